A scatter handler has only one way to answer today: it is handed a channel writer and must push every response into it. That is awkward for the two simplest kinds. A handler with exactly one answer, and a handler whose answers already come as an async stream, both have to repeat the same channel plumbing and pass the cancellation token along correctly. Let such handlers simply return their response or their stream and have it reach the channel as it is produced. Handlers that write to the channel themselves must keep working unchanged.

The scatter contract consists of a single method, `HandleAsync(TMessage message, ChannelWriter<TResponse> writer, CancellationToken ct)`. It returns a plain `Task`, so the only route for a response is the writer. That is the right primitive for a handler that mixes sources or writes from several places at once, but it is the only shape on offer, and every handler pays for it however simple its work is.

Two shapes pay for nothing. A handler that computes one value has to await it, then remember `await writer.WriteAsync(value, ct)`. If it forgets that second await, a full bounded channel or a cancelled token goes unnoticed. A handler that already has an `IAsyncEnumerable<TResponse>` has to write an `await foreach` around the same call. Neither loop says anything about the message being handled, and a test of such a handler needs a channel just to look at the result.

I want two narrower contracts that derive from `IScatterHandler<TMessage, TResponse>` and supply the channel method themselves as a default interface implementation. `ISingleScatterHandler` asks for a `HandleAsync(message, ct)` returning `Task<TResponse>`, and `IStreamScatterHandler` asks for a `StreamAsync(message, ct)` returning `IAsyncEnumerable<TResponse>`. Anything that holds the handler as an `IScatterHandler` calls the same three-argument method as before. The existing interface gains no member, so a class that implements it directly has nothing new to satisfy.

Abstract base classes would also do the job, but they use up the single base class of a handler and stop it from serving two message types through the same helper. Changing the return type of the existing method would break every implementer. Extension methods on `ChannelWriter` would shorten the plumbing but leave the writer in the handler's signature, which is the part I want gone. The summary on `IScatterHandler` should point to both alternatives, because someone starting a new handler reads that first.

Take a handler whose only answer is 42. Under the present contract it receives the writer and must call `WriteAsync(42, ct)` itself; returning 42 is not possible. Under the single-response contract it returns 42, the default method awaits that and writes it, and a reader of the channel sees one item, 42. For a stream that yields 1, 2 and then throws, the loop writes 1 and 2 as they arrive and the returned task faults with the stream's exception. The two responses already written stay in the channel, just as they would with a hand-written loop.

Because both default bodies are async methods, an exception thrown before the first await, for instance by a `StreamAsync` that is not an iterator, also ends up in the returned task instead of escaping at the call. The token goes both to the handler's own method and to `WriteAsync`, so cancellation is honoured while waiting for space. In a bounded channel the stream is not asked for its next element until the previous one is accepted. Neither body completes the writer: several handlers run concurrently for one message and probably share the channel, so closing it is not for any one of them to do.

The single contract writes exactly one item, including a null if that is what the handler returns. I don't want to treat null as "no answer", since that would silently swallow a legitimate value for nullable responses. A handler that may have nothing to say can use the stream form and yield nothing. The new interfaces also leave `TMessage` invariant. Their async bodies need a generated state machine nested in the interface, and C# does not allow classes or structs to be declared inside a variant interface, so I prefer not to lean on that corner. Contravariance is still available through `IScatterHandler`.

The default method can only be reached through the interface, not through a variable of the concrete handler type. The generated mediator already casts a handler to `ISendHandler` before calling `HandleAsync`, and its scatter path probably does the same. What still has to be checked is that handler discovery recognises a class that implements `IScatterHandler` only indirectly. I also import `System.Collections.Generic` explicitly, so that `IAsyncEnumerable` resolves whatever the project's global usings contain.

Tests should call both contracts through an `IScatterHandler` reference with a real channel. They should pin that a single response arrives exactly once, that a stream keeps its order, that an empty stream writes nothing, and that a stream failing midway leaves its earlier items readable while the task faults. One more should assert that the writer is still open after either handler finishes, and another that a cancelled token ends a write blocked on a full bounded channel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Channels;
 
 namespace Dispatch;
@@ -65,6 +66,9 @@
 /// are produced, enabling streaming and real-time responses without waiting for all handlers
 /// to complete. Multiple scatter handlers can handle the same message type, and all are
 /// invoked concurrently when <see cref="IMediator.Scatter{TMessage,TResponse}"/> is called.
+/// Handlers that have exactly one response, or that already produce an async stream, can
+/// implement <see cref="ISingleScatterHandler{TMessage,TResponse}"/> or
+/// <see cref="IStreamScatterHandler{TMessage,TResponse}"/> instead of using the writer directly.
 /// </summary>
 /// <typeparam name="TMessage">The type of scatter message this handler can process.</typeparam>
 /// <typeparam name="TResponse">The type of response this handler writes to the channel.</typeparam>
@@ -81,3 +85,56 @@
     /// <returns>A task that represents the completion of scatter message handling.</returns>
     Task HandleAsync(TMessage message, ChannelWriter<TResponse> writer, CancellationToken ct);
 }
+
+/// <summary>
+/// Defines a scatter handler that contributes exactly one response per message.
+/// The returned response is written to the channel on the handler's behalf.
+/// </summary>
+/// <typeparam name="TMessage">The type of scatter message this handler can process.</typeparam>
+/// <typeparam name="TResponse">The type of response this handler produces.</typeparam>
+public interface ISingleScatterHandler<TMessage, TResponse> : IScatterHandler<TMessage, TResponse>
+    where TMessage : class
+{
+    /// <summary>
+    /// Handles the specified scatter message asynchronously and returns its only response.
+    /// </summary>
+    /// <param name="message">The scatter message to handle.</param>
+    /// <param name="ct">Cancellation token for the handler operation.</param>
+    /// <returns>A task that resolves to the response to write to the channel.</returns>
+    Task<TResponse> HandleAsync(TMessage message, CancellationToken ct);
+
+    async Task IScatterHandler<TMessage, TResponse>.HandleAsync(
+        TMessage message, ChannelWriter<TResponse> writer, CancellationToken ct)
+    {
+        var response = await HandleAsync(message, ct);
+        await writer.WriteAsync(response, ct);
+    }
+}
+
+/// <summary>
+/// Defines a scatter handler that produces its responses as an async stream.
+/// Each response is written to the channel as soon as the stream yields it; a stream that
+/// yields nothing contributes no response.
+/// </summary>
+/// <typeparam name="TMessage">The type of scatter message this handler can process.</typeparam>
+/// <typeparam name="TResponse">The type of response this handler produces.</typeparam>
+public interface IStreamScatterHandler<TMessage, TResponse> : IScatterHandler<TMessage, TResponse>
+    where TMessage : class
+{
+    /// <summary>
+    /// Handles the specified scatter message, yielding responses as they are produced.
+    /// </summary>
+    /// <param name="message">The scatter message to handle.</param>
+    /// <param name="ct">Cancellation token for the handler operation.</param>
+    /// <returns>The stream of responses to write to the channel.</returns>
+    IAsyncEnumerable<TResponse> StreamAsync(TMessage message, CancellationToken ct);
+
+    async Task IScatterHandler<TMessage, TResponse>.HandleAsync(
+        TMessage message, ChannelWriter<TResponse> writer, CancellationToken ct)
+    {
+        await foreach (var response in StreamAsync(message, ct))
+        {
+            await writer.WriteAsync(response, ct);
+        }
+    }
+}
